UpdateWheelMeshCollider holds four copies of the same collider rebuild, one for each wheel. Each copy removes the rim's old mesh colliders, bakes rim children 0 and 1 onto the rim, and rebakes the tire onto itself. Only the wheel field differs. The copies have already drifted in their comments, and any fix to the bake steps has to be made four times.

The rebuild should exist once and be shared by all four wheels. What each wheel ends up with must not change, including the no-op for an unlisted wheel type and the early returns for the fatal and one-piece rim cases.

UpdateWheelMeshCollider switches on the wheel type, and each of the four cases runs the same sequence against a different field. If the rim has any MeshCollider, it destroys the first two returned by GetComponents. It then bakes GetChild(0) and GetChild(1) of the rim onto the rim through CarHelper.BakeSkinnedMesh. Last, it destroys the MeshCollider on the child named "tire" and bakes that tire onto itself. The only thing that changes between cases is whether the field is w_frontLeftWheel_h, w_frontRightWheel_h, w_rearLeftWheel_h or w_rearRightWheel_h.

This duplication comes from the shape of the code, not from any real difference between the wheels. The front-left case carries the explanatory comments, about deferred Destroy, about children being taken by index, and about the tire collider staying on the tire. The other three cases carry shortened or differently worded remarks that refer back to it. A reader has to diff four blocks by eye to confirm they match. Anyone changing the bake, for example which children are baked, has to repeat the change four times and can easily miss one.

I plan to move the sequence into one private method on the partial class that takes the wheel's GameObject. Each case then calls it with its own field and breaks. The switch stays, so the mapping from WheelType to field stays exactly where it is. The default case still does nothing. The two guards at the top of UpdateWheelMeshCollider, isFatalException and rimOneSize, still run before the switch, so the new method is only reached on the same paths as today.

I considered replacing the switch with a small lookup that returns the wheel object for a type and then running the body once. It would work, but it adds a second mapping from WheelType to field next to the ones SetWheelSize already has. It would also need a null check to keep the default case a no-op. Keeping the switch and only extracting the body is narrower. It leaves the dispatch readable and puts the shared logic in one named place. Folding SetWheelSize's switches into the same helper is a separate job, and I am leaving it alone.

Inside the helper I call GetComponents<MeshCollider>() once and index into the stored array, instead of calling it three times as each case does now. The existing comment already explains why the two calls are equivalent: Destroy is deferred to the end of the frame, so the second call returns the same list and index 1 is still the original second collider. Reading the array once makes that equivalence obvious instead of something to reason about. I keep the assumption that a rim with any collider has at least two, and state it in the helper's comment.

The tire lookup is handled the same way. Each case calls transform.Find("tire") three times, once to destroy the old collider and twice as the two arguments to BakeSkinnedMesh. The helper finds the tire once, takes its gameObject, and uses that for the Destroy and for both bake arguments. GetComponent<MeshCollider>() on the GameObject returns the same component as on its Transform, so the destroyed collider is the same one.

The order of operations is preserved exactly. First the old rim colliders are destroyed. Then child 0 is baked, then child 1. Then the tire's old collider is destroyed, and finally the tire is baked onto itself. BakeSkinnedMesh probably adds a MeshCollider to its target, so the order in which those components land on the rim matters for the next rebuild, which again destroys indices 0 and 1. Keeping the order keeps that cycle intact.

Here are concrete cases. Take a front-left rim that already carries two baked colliders, A and B, from an earlier call. Today GetComponents returns A and B, the first Destroy targets A, and the second call returns A and B again, so B is destroyed. Two new colliders are then baked onto the rim and one onto the tire. With the helper, the stored array holds A and B, both are destroyed, and the same three bakes follow. The result is identical. On a first call, with no colliders on the rim, both versions skip the destroy branch and only bake.

The failure modes stay the same as well. A rim with exactly one MeshCollider throws IndexOutOfRangeException at index 1 in both versions. A rim with no child named "tire" throws a NullReferenceException in both, now at the single Find instead of inside the Destroy line. A rim with fewer than two children fails at GetChild in both. I am not adding guards for any of these. The rimOneSize check already keeps one-piece rims out, and silently skipping would change behaviour that callers may depend on to surface broken prefabs.

The comment above the switch says each case repeats the same three steps, which will no longer be true, so it needs rewording to say each case passes its field to the helper. The helper gets its own summary describing what it bakes where. The explanatory comments from the front-left case move into the helper so they are stated once. The summary on UpdateWheelMeshCollider itself remains accurate.

Callers are unaffected. UpdateWheelMeshCollider keeps its public signature and behaviour, so CreateWheelsIO, which calls it for all four types, and the save/load code, which calls it per wheel after applying saved sizes, see the same colliders. The helper is private, so nothing outside the class starts depending on it.

A test should run UpdateWheelMeshCollider for each of the four wheel types on wheels built from a prefab with two skinned rim children. It should check that afterwards each rim carries exactly the freshly baked colliders and each tire carries its own. It should then call the method a second time and check that the count on the rim does not grow, which pins down the destroy-then-bake cycle. It should also confirm that with rimOneSize set, nothing on any wheel is touched.

@@ -317,79 +317,53 @@
             return;
         if (rimOneSize)
             return;
-        // Each case repeats the same three steps on a different wheel field; the default case does
+        // Each case hands its own wheel field to RebakeWheelMeshColliders; the default case does
         // nothing.
         switch (wheelType)
         {
             case WheelType.FrontLeft:
-                //Delete old MC's if there exists       
-                if (w_frontLeftWheel_h.GetComponents<MeshCollider>().Length > 0)
-                {
-                    // Destroy is deferred to the end of the frame, so the second GetComponents
-                    // call still returns both colliders and index 1 is the original second one.
-                    // The branch expects that a rim with any MeshCollider has at least two of
-                    // them, one per baked child.
-                    Destroy(w_frontLeftWheel_h.GetComponents<MeshCollider>()[0]);
-                    Destroy(w_frontLeftWheel_h.GetComponents<MeshCollider>()[1]);
-                }
-                //Create New Mesh Colliders           
-                CarHelper.BakeSkinnedMesh(w_frontLeftWheel_h.transform.GetChild(0).gameObject, w_frontLeftWheel_h);
-                // Children are taken by index. The rim prefab's first two children must therefore
-                // be the skinned rim parts; the tire, added later by CreateWheels, comes after
-                // them.
-                CarHelper.BakeSkinnedMesh(w_frontLeftWheel_h.transform.GetChild(1).gameObject, w_frontLeftWheel_h);
-                // The tire's previous collider is removed, and its new one is baked onto the tire
-                // object rather than the rim, so it stays with the tire.
-                Destroy(w_frontLeftWheel_h.transform.Find("tire").GetComponent<MeshCollider>());
-                CarHelper.BakeSkinnedMesh(w_frontLeftWheel_h.transform.Find("tire").gameObject, w_frontLeftWheel_h.transform.Find("tire").gameObject);
+                RebakeWheelMeshColliders(w_frontLeftWheel_h);
                 break;
             case WheelType.FrontRight:
-                //Delete old MC's if there exists
-                if (w_frontRightWheel_h.GetComponents<MeshCollider>().Length > 0)
-                {
-                    // Same index assumption as the front-left case: if any MeshCollider is
-                    // present, two are expected on the rim.
-                    Destroy(w_frontRightWheel_h.GetComponents<MeshCollider>()[0]);
-                    Destroy(w_frontRightWheel_h.GetComponents<MeshCollider>()[1]);
-                }
-                //Create New Mesh Colliders               
-                CarHelper.BakeSkinnedMesh(w_frontRightWheel_h.transform.GetChild(0).gameObject, w_frontRightWheel_h);
-                CarHelper.BakeSkinnedMesh(w_frontRightWheel_h.transform.GetChild(1).gameObject, w_frontRightWheel_h);
-                Destroy(w_frontRightWheel_h.transform.Find("tire").GetComponent<MeshCollider>());
-                CarHelper.BakeSkinnedMesh(w_frontRightWheel_h.transform.Find("tire").gameObject, w_frontRightWheel_h.transform.Find("tire").gameObject);
+                RebakeWheelMeshColliders(w_frontRightWheel_h);
                 break;
             case WheelType.RearLeft:
-                //Delete old MC's if there exists
-                if (w_rearLeftWheel_h.GetComponents<MeshCollider>().Length > 0)
-                {
-                    // Rear left repeats the front-left steps on its own rim.
-                    Destroy(w_rearLeftWheel_h.GetComponents<MeshCollider>()[0]);
-                    Destroy(w_rearLeftWheel_h.GetComponents<MeshCollider>()[1]);
-                }
-                //Create New Mesh Colliders             
-                CarHelper.BakeSkinnedMesh(w_rearLeftWheel_h.transform.GetChild(0).gameObject, w_rearLeftWheel_h);
-                CarHelper.BakeSkinnedMesh(w_rearLeftWheel_h.transform.GetChild(1).gameObject, w_rearLeftWheel_h);
-                Destroy(w_rearLeftWheel_h.transform.Find("tire").GetComponent<MeshCollider>());
-                CarHelper.BakeSkinnedMesh(w_rearLeftWheel_h.transform.Find("tire").gameObject, w_rearLeftWheel_h.transform.Find("tire").gameObject);
+                RebakeWheelMeshColliders(w_rearLeftWheel_h);
                 break;
             case WheelType.RearRight:
-                //Delete old MC's if there exists
-                if (w_rearRightWheel_h.GetComponents<MeshCollider>().Length > 0)
-                {
-                    // Rear right repeats the same steps; both destroys still see the full list,
-                    // because Destroy is deferred.
-                    Destroy(w_rearRightWheel_h.GetComponents<MeshCollider>()[0]);
-                    Destroy(w_rearRightWheel_h.GetComponents<MeshCollider>()[1]);
-                }
-                //Create New Mesh Colliders               
-                CarHelper.BakeSkinnedMesh(w_rearRightWheel_h.transform.GetChild(0).gameObject, w_rearRightWheel_h);
-                CarHelper.BakeSkinnedMesh(w_rearRightWheel_h.transform.GetChild(1).gameObject, w_rearRightWheel_h);
-                Destroy(w_rearRightWheel_h.transform.Find("tire").GetComponent<MeshCollider>());
-                CarHelper.BakeSkinnedMesh(w_rearRightWheel_h.transform.Find("tire").gameObject, w_rearRightWheel_h.transform.Find("tire").gameObject);
+                RebakeWheelMeshColliders(w_rearRightWheel_h);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Replaces the colliders of one wheel: rim children 0 and 1 are baked onto the rim object,
+    /// and the tire is baked onto itself.
+    /// </summary>
+    private void RebakeWheelMeshColliders(GameObject wheel)
+    {
+        //Delete old MC's if there exists
+        // Destroy is deferred to the end of the frame, so both old colliders are still in the
+        // array when they are destroyed. A rim with any MeshCollider is expected to have at least
+        // two of them, one per baked child.
+        MeshCollider[] oldColliders = wheel.GetComponents<MeshCollider>();
+        if (oldColliders.Length > 0)
+        {
+            Destroy(oldColliders[0]);
+            Destroy(oldColliders[1]);
+        }
+        //Create New Mesh Colliders
+        // Children are taken by index. The rim prefab's first two children must therefore be the
+        // skinned rim parts; the tire, added later by CreateWheels, comes after them.
+        CarHelper.BakeSkinnedMesh(wheel.transform.GetChild(0).gameObject, wheel);
+        CarHelper.BakeSkinnedMesh(wheel.transform.GetChild(1).gameObject, wheel);
+        // The tire's previous collider is removed, and its new one is baked onto the tire object
+        // rather than the rim, so it stays with the tire.
+        GameObject wheelTire = wheel.transform.Find("tire").gameObject;
+        Destroy(wheelTire.GetComponent<MeshCollider>());
+        CarHelper.BakeSkinnedMesh(wheelTire, wheelTire);
     }
 
     /// <summary>
